A layout snapshot can be taken from a RectTransform and stored in a Hashtable, but it cannot be put back onto a RectTransform. Callers have to restore each value themselves, in an order that works. Let a snapshot restore its own layout, leaving unrecorded values alone.

The struct holds position, anchors, pivot, z rotation and size, and it travels from a RectTransform into the snapshot, from one snapshot into another, and between the snapshot and a Hashtable, but not back onto a RectTransform. After fromObject has filled in Width, Height and the rest, nothing here turns those values back into a layout. Anyone restoring one has to copy seven properties by hand, and the order and meaning of those properties are easy to get wrong.

The size is the main trap. Width and Height describe the rect, not sizeDelta, and the two differ once the anchors are apart. Take a snapshot with anchors at x 0 and 1 and a Width of 200, under a parent 500 wide. Assigning 200 to sizeDelta.x gives a rect 700 wide. SetSizeWithCurrentAnchors works out a sizeDelta.x of -300 and the rect is 200 wide. It reads the current anchors, so those have to be set first. Changing the anchors or the pivot can also shift localPosition, so I write the position last.

The snapshot is two-dimensional, and I don't want restoring it to flatten the target. RectPosition is a Vector2, and assigning it straight to localPosition would convert it with z 0. For a RectPosition of (12.5, -3) and a target at z 4, the result should be (12.5, -3, 4), so I take z from the target. The same goes for rotation: only the z angle is recorded, so the x and y angles stay as the target has them.

I put this on the struct as a method named in the same style as toObject and fromObject, which keeps the knowledge of what each field means in one place. Stored tables are unaffected. A test should restore onto a transform with different anchors and pivot, under a parent of known size, then take a new snapshot and compare all seven values within a small tolerance, with a stretched case and a non-zero z included. A target driven by a layout group will probably have its values overwritten again, which is normal there.

@@ -1,6 +1,7 @@
 /*
  * Holds a value snapshot of a RectTransform's layout: position, anchors, pivot, z rotation and
- * size. A snapshot can be taken from a RectTransform or copied from another one. It can be written
+ * size. A snapshot can be taken from a RectTransform or copied from another one, and applyTo puts
+ * it back onto a RectTransform. It can be written
  * into a Hashtable as strings under the *_PROPERTY_NAME keys and read back from such a table.
  * toObject and fromObject use the same keys and formats, so a table written by one can be read by
  * the other.
@@ -101,6 +102,24 @@
 			Height = System.Convert.ToSingle(value[HEIGHT_PROPERTY_NAME]);
 		}
 
+		/// <summary>
+		/// Writes the snapshot back to a transform. The z of localPosition and the x and y angles are
+		/// not part of the snapshot, so the transform keeps its own.
+		/// </summary>
+		public void applyTo (RectTransform transform)
+		{
+			transform.anchorMin = MinAnchor;
+			transform.anchorMax = MaxAnchor;
+			transform.pivot = Pivot;
+			// Width and Height are the size of the rect, not sizeDelta, so the anchors must be set first.
+			transform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Width);
+			transform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Height);
+			Vector3 angles = transform.localEulerAngles;
+			transform.localEulerAngles = new Vector3(angles.x, angles.y, RotationAngleZ);
+			// Changing the anchors or the pivot can move the transform, so the position goes last.
+			transform.localPosition = new Vector3(RectPosition.x, RectPosition.y, transform.localPosition.z);
+		}
+
 		public override string ToString()
 		{
 			// Debug text that shows position and size only.
